Cached peak season answers can expire only once a day: PeakSeasonCacheExpireHourOfDay takes a single hour, and the same hour governs both season checks and surcharge lookups. When the vendor revises data during the day, stale surcharges can be quoted until the next morning.

Let the setting take several hours separated by semicolons, with cached answers expiring at whichever comes next. Let surcharge lookups have their own optional hours in PeakSeasonSurchargeCacheExpireHourOfDay, falling back to the shared setting. Unusable entries should be ignored. Installations with a single hour, or none, must behave as they do today.

The expiry of every cached peak season answer comes from one property, CacheExpiration. It takes today's date, adds the hour from CacheExpireHourOfDay, and returns that moment if it has not passed yet, or the same moment tomorrow if it has. Both the season check and the cached surcharge lookup pass this property to GetOrLoad, so they always expire together and at most once in twenty-four hours.

The hour itself is read from the PeakSeasonCacheExpireHourOfDay setting as one double. Anything that does not parse, or that lies outside 0 to 24, silently becomes 4. An operator who wants a second refresh in the afternoon therefore has no way to ask for it. Writing 4;16 fails the parse and falls back to the default, which looks as if it worked because the morning expiry still happens.

The consequence is easiest to see with a clock. Say the hour is 4 and a surcharge is loaded at 10:00. Today's 04:00 has passed, so the entry lives until 04:00 tomorrow, eighteen hours later. If the vendor changes amounts at noon, every lookup that hits that entry keeps returning the morning figures for the rest of the day. Moving the single hour only moves the gap; it cannot make it shorter.

The second limitation is that the two kinds of answer share the hour. Whether a season is in effect for a service and a ship date probably changes rarely, while amounts are more likely to be corrected at short notice. Refreshing amounts often should not force the season check to reload equally often, since that check runs for both domestic and international rate codes as well as in the package rater.

I want the schedule to be a set of hours, with the expiry being the soonest upcoming one. The present rule for one hour is already right, so I keep it and apply it to each hour in turn: a moment that has passed moves to tomorrow, and then the earliest result wins. With a single hour the minimum of one value is that value, so the old outcome falls out without a special branch.

Take 4;16 at 10:00. Under the present lines the text does not parse, the hour becomes 4, and the expiry is 04:00 tomorrow. Under the new lines the two candidates are 04:00 tomorrow and 16:00 today, and the answer is 16:00 today. At 20:00 both hours have passed, the candidates are 04:00 and 16:00 tomorrow, and the earlier one is chosen.

For contrast, take 4.5 at 02:30. Today the expiry is 04:30 the same day. The new reading splits the text on semicolons, finds one entry, parses it by the same call and the same bounds, and arrives at 04:30 again. A missing setting still ends at hour 4, because an empty list of shared hours is filled with the default.

The separator needs some care. A comma would be the obvious choice, but parsing follows the current culture, and in many cultures the comma is the decimal mark, so 4,5 there already means half past four. Under an English culture the comma is accepted as a group separator, which means 1,2 reads as 12. A semicolon avoids both readings, and any value containing one fails to parse at present, so no setting that works now changes its meaning.

Switching to the invariant culture would make the format uniform across machines, but it would also change what existing values with a decimal comma mean. That is a separate decision, so I leave the culture alone. Spaces around an entry need no handling of their own, because the default number style of double.TryParse accepts leading and trailing white space, and 4; 16 works as typed.

For a list with one bad entry I can either reject the whole list or drop the entry. Rejecting it would turn 6;abc into hour 4, an hour the operator never wrote, whereas dropping the entry leaves 6. I prefer the second, since it keeps the part of the schedule that is understandable. It does change the result for that text, which now gives 4, but only for values that hold a semicolon. A trailing semicolon merely produces an empty entry, which fails the parse and is dropped as well.

For surcharges I add one optional setting, PeakSeasonSurchargeCacheExpireHourOfDay. If it yields at least one usable hour, those hours replace the shared ones for surcharge lookups. If it is missing or holds nothing usable, the shared hours apply, and after them the default. Merging the two lists would be an alternative, but then surcharges could never be refreshed less often than season checks, and the result would be harder to predict from the configuration. A matching setting for season checks would add nothing, because the existing one already serves them.

Separate schedules allow the two caches to be out of step for a while: the season check can still hold an answer from 04:00 while amounts have been reloaded at 16:00. This happens only when someone configures different hours, and it is the point of the option. If the start or end of a season must also be picked up during the day, the shared setting can carry the extra hour too. GetSurcharges is unaffected, as it calls the service with no cache.

Two boundaries stay exactly as they are. The comparison is now <= expiry, so a call at precisely 04:00:00 still gets 04:00:00 of the same day. Hour 24 still means the coming midnight, and together with hour 0 it gives the same moment at any time after midnight. I pass the current time into the calculation as an argument, so that all hours are compared against one reading of the clock. The new hours take effect for entries as they are loaded; an entry already in the cache probably keeps the expiry it was stored with.

Tests should pin the calculation with fixed times: 4 and 16 at 02:30, 10:00 and 20:00, then 4 alone at the same three times to show nothing moves. The reading needs cases for a missing setting, 4.5 under a culture with a decimal point, 6;abc, 4;25 and a lone semicolon. The fallback needs one case with surcharge hours set, one without, and one where they are all unusable. These members are private to the class, so a test would have to reach them by reflection or through the cached lookups. The comment at the top of the file also has to say how the expiry is now chosen.

@@ -2,13 +2,15 @@
  * Static entry points for peak season checks and surcharge lookups; each resolves its inputs and
  * then delegates to PeakSeasonService. The season check and GetCachedSurcharges go through
  * CacheAccessor.GetOrLoad using PeakSeasonDateKey or PeakSeasonSurchargeKey, a loader callback
- * that unpacks that key, and an expiry recomputed from configuration on each call. GetSurcharges
+ * that unpacks that key, and an expiry recomputed from configuration on each call: the soonest of
+ * the configured hours of the day, where surcharges may have hours of their own. GetSurcharges
  * calls the service directly with no cache. IsPeakSeasonService maps fixed special service names
  * to condition codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using WeltaZo.Integration.DataObjects.Rating;
 using Fz;
 
@@ -20,6 +22,14 @@
     /// </summary>
     class DalsalorPeakSeasonSurcharges
     {
+        // app settings that hold the hours of the day at which cached answers expire
+        const string SharedExpireHourSetting = "PeakSeasonCacheExpireHourOfDay";
+        const string SurchargeExpireHourSetting = "PeakSeasonSurchargeCacheExpireHourOfDay";
+
+        // a semicolon, because a comma is the decimal separator in some cultures
+        const char ExpireHourSeparator = ';';
+        const double DefaultExpireHour = 4;
+
         static DalsalorPeakSeasonSurcharges()
         { }
 
@@ -27,47 +37,74 @@
         { }
 
         /// <summary>
-        /// With the default hour 4: at 02:30 the expiry is 04:00 today, and at 10:00 today's 04:00
-        /// has passed, so the expiry is 04:00 tomorrow. With hour 24 the expiry is the coming
-        /// midnight, which is never in the past.
-        /// </summary>
-        static DateTime CacheExpiration
+        /// Season checks always follow the shared hours.
+        /// </summary>
+        static DateTime SeasonCacheExpiration
+        {
+            get { return GetNextExpiration(DateTime.Now, SharedExpireHours); }
+        }
+
+        /// <summary>
+        /// Surcharge lookups follow their own hours when that setting holds at least one usable
+        /// hour, and the shared hours otherwise.
+        /// </summary>
+        static DateTime SurchargeCacheExpiration
         {
             get
             {
-                // if the resulting expire hour (specified by vendor) is in the past,
-                //  then set the expire hour for tomorrow
-                var now = DateTime.Now;
-                var next365 = now.Date.AddHours(CacheExpireHourOfDay);
-                return now <= next365 ? next365 : next365.AddDays(1);
-            }
-        }
-
-        /// <summary>
-        /// Fractional hours are accepted, so 4.5 means 04:30, within 0 to 24 inclusive. A missing,
-        /// unparsable or out-of-range setting gives 4, and parsing uses the current culture.
-        /// </summary>
-        static double CacheExpireHourOfDay
+                var ownHours = ReadExpireHours(SurchargeExpireHourSetting);
+                return GetNextExpiration(DateTime.Now, ownHours.Count > 0 ? ownHours : SharedExpireHours);
+            }
+        }
+
+        static List<double> SharedExpireHours
         {
             get
             {
-                string cacheHourStr = ConfigurationManager.AppSettings["PeakSeasonCacheExpireHourOfDay"];
-
-                if (!string.IsNullOrEmpty(cacheHourStr)
-                    && double.TryParse(cacheHourStr, out double cacheHour)
-                    && cacheHour >= 0
-                    && cacheHour <= 24)
-                {
-                    return cacheHour;
-                }
-
-                return 4;
-            }
+                var sharedHours = ReadExpireHours(SharedExpireHourSetting);
+                if (sharedHours.Count == 0)
+                    sharedHours.Add(DefaultExpireHour);
+
+                return sharedHours;
+            }
+        }
+
+        /// <summary>
+        /// With hours 4 and 16: at 02:30 the expiry is 04:00 today, at 10:00 it is 16:00 today, and
+        /// at 20:00 both have passed, so it is 04:00 tomorrow. Hour 24 is the coming midnight,
+        /// which is never in the past.
+        /// </summary>
+        static DateTime GetNextExpiration(DateTime now, List<double> expireHours)
+        {
+            // if an expire hour (specified by vendor) is in the past,
+            //  then use the same hour tomorrow
+            return expireHours
+                .Select(hour => now.Date.AddHours(hour))
+                .Min(expiry => now <= expiry ? expiry : expiry.AddDays(1));
+        }
+
+        /// <summary>
+        /// Fractional hours are accepted, so 4.5 means 04:30, within 0 to 24 inclusive. Unparsable
+        /// or out-of-range entries are skipped, so the list may be empty, and parsing uses the
+        /// current culture.
+        /// </summary>
+        static List<double> ReadExpireHours(string settingName)
+        {
+            string hoursStr = ConfigurationManager.AppSettings[settingName] ?? string.Empty;
+            var expireHours = new List<double>();
+
+            foreach (string hourStr in hoursStr.Split(ExpireHourSeparator))
+            {
+                if (double.TryParse(hourStr, out double hour) && hour >= 0 && hour <= 24)
+                    expireHours.Add(hour);
+            }
+
+            return expireHours;
         }
 
         public static bool IsPeakSeasonActive(string serviceTypeCode, DateTime shipDate)
         {
-            return App.Shipping.Support.CacheAccessor.GetOrLoad(new PeakSeasonDateKey(serviceTypeCode, shipDate), LoadIsPeakSeasonActive, CacheExpiration);
+            return App.Shipping.Support.CacheAccessor.GetOrLoad(new PeakSeasonDateKey(serviceTypeCode, shipDate), LoadIsPeakSeasonActive, SeasonCacheExpiration);
         }
 
         /// <summary>
@@ -129,7 +166,7 @@
                 hasAdditionalHandling,
                 hasLargePackageSurcharge),
                 LoadSurcharges,
-                CacheExpiration
+                SurchargeCacheExpiration
                 );
         }
 
